Certificate information is wrong when a subject value is quoted: a holder written as "Muster, Dr. Max" comes back cut at the comma with a stray quotation mark. Bsnr, Lanr and Zertifikatsinhaber should carry the complete value without the enclosing quotes, so recipients get usable data.

GetCertificateInformation takes the subject name and splits it at every comma, then picks the first entries starting with O=, OU= and CN= and cuts off the prefix. In a distinguished name, a value that itself contains a comma is enclosed in quotation marks, and a quotation mark inside such a value is doubled. The split knows nothing of this. A subject of CN="Muster, Dr. Max", O=123 falls into CN="Muster, then Dr. Max" and O=123, so the holder becomes "Muster with the opening quote still attached and the rest lost.

Stripping quotes from the finished values is not enough, because the tail is already gone by then. I therefore keep splitting at commas but join fragments again until the number of quotation marks in the entry is even, which also copes with doubled ones. That happens before the entries are trimmed, so spaces inside a quoted value survive. Only once the prefix is removed do I drop the enclosing quotes and reduce doubled quotes to single ones. The example then gives Muster, Dr. Max as holder and still 123 as Bsnr.

A second effect comes from the same cause. With O="Nord, OU=7", OU=123 the present code takes 7" as Lanr, because the fragment inside the quotes looks like an attribute of its own. With whole entries, Lanr is 123 and Bsnr is Nord, OU=7. Values quoted for some other reason, such as O="A+B", change as well: today the quotes are returned, afterwards the result is A+B. Unquoted values come out as before, and a missing attribute still leaves its field null. An entry whose quotes never balance would be dropped, but the platform quotes and doubles consistently when it builds the name, so I accept that.

ExtrahiereZertifikatsinformationVernetzungWebMethod passes this result on, so its recipients see the corrected texts. Seriennummer keeps its own extraction and is not touched. Tests should pin down a quoted holder with a comma, doubled quotes inside a value, an attribute prefix inside quotes, and a plain subject with OU= missing.

@@ -47,11 +47,11 @@
     {
         using var certificate = Certificate.LoadCertificateFromByteArray(zertifikat, kennwort,
             X509KeyStorageFlags.Exportable);
-        var subject = certificate.SubjectName.Name?.Split([','], StringSplitOptions.RemoveEmptyEntries)
+        var subject = certificate.SubjectName.Name?.SplitOutsideQuotes()
             .Select(entry => entry.Trim()).ToList();
-        var bsnr = subject?.FirstOrDefault(attribute => attribute.StartsWith("O="))?.Substring(2);
-        var lanr = subject?.FirstOrDefault(attribute => attribute.StartsWith("OU="))?.Substring(3);
-        var cn = subject?.FirstOrDefault(attribute => attribute.StartsWith("CN="))?.Substring(3);
+        var bsnr = subject?.FirstOrDefault(attribute => attribute.StartsWith("O="))?.Substring(2).Unquote();
+        var lanr = subject?.FirstOrDefault(attribute => attribute.StartsWith("OU="))?.Substring(3).Unquote();
+        var cn = subject?.FirstOrDefault(attribute => attribute.StartsWith("CN="))?.Substring(3).Unquote();
         return new()
         {
             Bsnr = bsnr,
@@ -63,4 +63,21 @@
             Seriennummer = GetZertifikatUid(certificate.Subject)
         };
     }
+
+    /// <summary>Splits on commas and rejoins the fragments of an entry until its quotes balance.</summary>
+    private static IEnumerable<string> SplitOutsideQuotes(this string subject)
+    {
+        var entry = string.Empty;
+        foreach (var part in subject.Split(','))
+        {
+            entry = entry.Length == 0 ? part : $"{entry},{part}";
+            if (entry.Count(character => character == '"') % 2 != 0)
+                continue;
+            yield return entry;
+            entry = string.Empty;
+        }
+    }
+
+    private static string Unquote(this string value) =>
+        value is ['"', .., '"'] ? value[1..^1].Replace("\"\"", "\"") : value;
 }
